Text built from the Linguist never follows a language switch. A label such as the game-over line reads GetString once, and when SetLanguage is called later (for example while the settings screen toggles between Korean and English) everything already on screen stays in the old language until that screen rebuilds its text by hand.

Callers need a way to tie a piece of on-screen text to a string key so that it is filled in immediately and rewritten on every language change. Callers also need to be notified when the language changes. A missing translation must not make switching the language fail, and text owned by destroyed objects must simply drop out.

The Linguist today is a lookup table plus one piece of state. The XML is parsed in Awake into a dictionary keyed by StringUID and then LanguageUID. GetString returns a plain string for the current or a given language, and SetLanguage does nothing but assign currentLanguage. Nothing else happens when the language changes. Every string a caller has already pulled out is a snapshot. The game-over label is assembled by concatenating GetString(StringUID.GAME_OVER) with the score. Language switches happen through csData calling SetLanguage with KOREAN or ENGLISH, and nothing tells such labels to redo their work.

Take a label that was filled while the language was ENGLISH and holds "GAME OVER". After SetLanguage(LanguageUID.KOREAN), currentLanguage reads KOREAN and a fresh GetString(StringUID.GAME_OVER) returns "게임 오버", but the label still shows "GAME OVER". That is the gap. The component knows which language is current, yet has no record of who displays what and no way to tell anyone.

The label types used around the game are not something this class should depend on. So I will not bind to a concrete widget. A binding will be an owner (a UnityEngine.Object), a StringUID and an Action<string> that writes the text wherever the caller wants. Because the binding only receives the translated fragment, this also covers composed text like the game-over line: the caller's action can append the score itself.

The owner is there because of how Unity destroys objects. A binding whose label has been destroyed would otherwise keep being called, and touching the label would fail. Unity's overloaded equality makes a destroyed object compare equal to null. So before every refresh the binding list drops entries whose owner == null, and each entry is checked again inside the loop. When the owner itself is the thing being matched for replacement or removal, I compare by object.ReferenceEquals. Two different destroyed objects both compare equal to null under Unity's ==, so that operator cannot tell them apart.

The public surface is Bind(owner, stringUID, apply), Unbind(owner) and Unbind(owner, stringUID), plus an instance event LanguageChanged carrying the new LanguageUID. Bind applies the current translation right away, so a caller does not have to both set and bind. Binding the same owner and key again replaces the earlier action instead of stacking a second one. A screen that rebinds in OnEnable therefore does not write its label twice per switch. A null owner or action throws ArgumentNullException, because a null owner would look destroyed and the binding would silently never fire. The event is for code whose text is not a single key, and it fires after all bindings have been refreshed, so listeners see a consistent screen.

I considered only exposing the event and letting every screen subscribe. The code already points away from that. Each subscriber would have to remember to unsubscribe, or the Linguist, which outlives scenes, keeps references to destroyed screens. Owner-tracked bindings make cleanup automatic in the common case. I keep the event anyway for the composed cases.

Missing translations need care. GetString deliberately throws KeyNotFoundException when a key or language is absent, and a test pins exactly that for COIN. I leave it alone. But if the refresh went through GetString, one missing entry would abort SetLanguage halfway and leave later bindings stale. SetLanguage has never thrown for a missing string before. So the refresh goes through a private TryLookup that uses TryGetValue on both levels. ApplyBinding logs a warning in the same format as the loader's warnings and leaves that target untouched. Example: a label bound to COIN while the current language has no COIN entry keeps its old text, a warning names the key and the language, and the other bindings still update.

Bind uses the same guarded path for its first application, so binding a key that lacks the current language does not throw either. That differs from GetString, but the two now serve different purposes. GetString is an explicit read whose caller wants to know about a hole. Bind is a subscription that will get another chance on the next switch.

Re-entrancy matters because apply actions are arbitrary code. An action might bind another label, unbind itself, or even call SetLanguage. The refresh loop walks a ToArray copy, so adding or removing bindings does not break the enumeration. Each entry is also checked with bindings.Contains, so a binding removed by an earlier action in the same pass is not applied after its removal. SetLanguage passes currentLanguage to the event after the refresh rather than the argument. If a binding switched the language again, listeners then hear the language that actually ended up current.

SetLanguage now returns early when the requested language is already current. Before, setting the same language was a plain reassignment with no visible effect, and it still has no visible effect on currentLanguage. Skipping the refresh only avoids rewriting every bound label and firing the event for nothing. Exceptions thrown by a caller's own apply action or event handler are not swallowed. They point at a bug in that caller, and hiding them would make such bugs hard to find.

OnDestroy clears the binding list and the event. The Linguist is added to the boot object and probably lives for the whole run. But if it is ever destroyed, it should not keep delegates that close over scene objects. The lazy Inst lookup already copes with a destroyed instance, because Unity's null comparison triggers a new FindObjectOfType.

A few comments also need updating. The note on GetString should say that its result is a snapshot that does not follow later switches, and point to binding and the event. The SetLanguage comment should describe the refresh and the early return. A short comment on the class says where to look for language-following text. The ordering caveat on Awake still holds for Bind: binding from another object's Start is safe, while binding from an Awake that runs first would hit the dictionary before it exists. I note that rather than change the initialization order.

Nothing a current caller relies on moves. GetString's two overloads keep their behaviour and exceptions, and currentLanguage is still set by SetLanguage. The tests that set KOREAN, then ENGLISH, read currentLanguage, read GAME_OVER and GEM, and expect the COIN lookup to throw all still pass. csData's SetLanguage calls just run an empty refresh if nothing is bound.

A test should cover several cases. Bind a label under ENGLISH and check it receives "GAME OVER" immediately, then "게임 오버" after SetLanguage(KOREAN). Destroy the owner and check that a further switch does not call the action. Check that rebinding the same owner and key calls only the newest action. Check that Unbind stops updates. Check that a key missing for the target language leaves the bound text as it was while SetLanguage completes. And check that LanguageChanged fires once per real change and not at all when the same language is set again.

@@ -91,6 +91,8 @@
     PORTUGUESE
 }
 
+// Holds the translated strings of the game and the current language. Text that has to follow a
+// language change while it is on screen is registered with Bind and rewritten by SetLanguage.
 public class Linguist : MonoBehaviour {
 
     private static Linguist	inst;  //singleton
@@ -113,6 +115,19 @@
     // Dictionary
     private Dictionary<StringUID, Dictionary<LanguageUID, string>> dictionary;
 
+    // A label, or anything else showing translated text, that follows the current language.
+    private class TextBinding {
+        public UnityEngine.Object owner;
+        public StringUID stringUID;
+        public Action<string> apply;
+    }
+
+    // Registered text bindings, refreshed in registration order whenever the language changes.
+    private List<TextBinding> bindings = new List<TextBinding>();
+
+    // Raised after the current language has changed, once every binding has been refreshed.
+    public event Action<LanguageUID> LanguageChanged;
+
     // Current language setting.
     public LanguageUID currentLanguage { get; private set; }
 
@@ -121,6 +136,12 @@
         // Built in Awake so GetString works from other objects' Start. A call from another
         // object's Awake may come before this has run.
         InitializeDictionary();
+    }
+
+    // Drop every binding so this component keeps no references to objects of unloaded scenes.
+    void OnDestroy() {
+        bindings.Clear();
+        LanguageChanged = null;
     }
 
     // Read dictionary data from the XML text asset.
@@ -189,6 +210,8 @@
     //Retrieve string with the stringUID from the current language setting.
     public string GetString(StringUID stringUID) {
         // currentLanguage is ENGLISH, the enum's zero value, until SetLanguage is called.
+        // The result is a snapshot: text kept from it does not follow a later SetLanguage. Use
+        // Bind or LanguageChanged for text that must.
         return GetString(stringUID, currentLanguage);
     }
 
@@ -199,8 +222,74 @@
         return dictionary[stringUID][languageUID];
     }
 
-    //Set the new current language
+    // Looks up a translation without throwing. Returns false when the key or the language is missing.
+    private bool TryLookup(StringUID stringUID, LanguageUID languageUID, out string text) {
+        Dictionary<LanguageUID, string> translations;
+        if (dictionary.TryGetValue(stringUID, out translations)) {
+            return translations.TryGetValue(languageUID, out text);
+        }
+        text = null;
+        return false;
+    }
+
+    // Pushes the current translation of one binding to its target. A missing translation leaves
+    // the target's text as it is, so one gap in the table does not stop the other bindings.
+    private void ApplyBinding(TextBinding binding) {
+        string text;
+        if (!TryLookup(binding.stringUID, currentLanguage, out text)) {
+            Debug.LogWarning(string.Format("<{0}> No {1} translation for StringUID {2}. Binding left unchanged.", typeof(Linguist), currentLanguage, binding.stringUID));
+            return;
+        }
+        binding.apply(text);
+    }
+
+    //Set the new current language, refresh every bound text, then raise LanguageChanged.
+    //Setting the language that is already current does nothing.
     public void SetLanguage(LanguageUID languageUID) {
+        if (currentLanguage == languageUID) return;
         currentLanguage = languageUID;
+        RefreshBindings();
+        if (LanguageChanged != null) {
+            LanguageChanged(currentLanguage);
+        }
+    }
+
+    //Keep a text in step with the current language. apply receives the translation of stringUID
+    //right away and again after every language change, until owner is destroyed or unbound.
+    //Binding the same owner and stringUID again replaces the earlier apply.
+    //Like GetString, do not call this before Awake has run.
+    public void Bind(UnityEngine.Object owner, StringUID stringUID, Action<string> apply) {
+        if (owner == null || apply == null) {
+            throw new ArgumentNullException(owner == null ? "owner" : "apply");
+        }
+        TextBinding binding = bindings.Find(b => object.ReferenceEquals(b.owner, owner) && b.stringUID == stringUID);
+        if (binding == null) {
+            binding = new TextBinding();
+            binding.owner = owner;
+            binding.stringUID = stringUID;
+            bindings.Add(binding);
+        }
+        binding.apply = apply;
+        ApplyBinding(binding);
+    }
+
+    //Stop updating every text bound for owner.
+    public void Unbind(UnityEngine.Object owner) {
+        bindings.RemoveAll(b => object.ReferenceEquals(b.owner, owner));
+    }
+
+    //Stop updating the text bound for owner and stringUID.
+    public void Unbind(UnityEngine.Object owner, StringUID stringUID) {
+        bindings.RemoveAll(b => object.ReferenceEquals(b.owner, owner) && b.stringUID == stringUID);
+    }
+
+    //Re-apply every binding in registration order, dropping those whose owner has been destroyed.
+    private void RefreshBindings() {
+        bindings.RemoveAll(b => b.owner == null);
+        // Work on a copy so an apply that binds or unbinds does not disturb the loop.
+        foreach (TextBinding binding in bindings.ToArray()) {
+            if (binding.owner == null || !bindings.Contains(binding)) continue;
+            ApplyBinding(binding);
+        }
     }
 }
